The live FTP tests mostly check that a transfer happened, not that the right data arrived. The trickle upload is judged only by its size, the empty upload only by a local file existing, and the first upload only by its size. Every payload is a few bytes, so nothing reads or writes more than one block. Listing entries are checked by name but rarely by type or directory. Uploaded files and local temp files are left behind.

The suite should compare downloaded content with what was uploaded, byte for byte. It needs a payload that spans many blocks and more listing-line cases. It should also clean up the files it creates.

The big test, UploadsListsMeasuresDownloadsAndDeletes, drives the whole client through one working directory. It uploads "hello ftp" from a temp file and checks it only with GetFileSize, which must be 9. It uploads the 26-character TrickleStream text and again checks only the size. It uploads an empty MemoryStream and downloads it, then checks only that the local file exists. The one place where content is compared is the download of copy.txt, which is read back as "hello ftp".

A size check cannot tell a correct transfer from one that sends the right number of wrong bytes. Take a read loop that forgets to honour the count Read returns, or that writes a stale buffer. TrickleStream hands out at most 5 bytes per call, so six reads make up the 26 bytes. A bug like that could send garbage and still yield a 26-byte remote file. The test would pass today. Comparing the downloaded text with "read a few bytes at a time" closes that gap.

I want content checks to be cheap to write. So I give the class a small helper that downloads a remote path to a fresh GUID-named temp file, reads its text, deletes the file in a finally block and returns the text. Inside it I assert that Download returned true, so a failed download shows up at the real cause and not as a missing file. It uses only Download(string, string), File.ReadAllText and File.Delete, and the file already uses the first two in that way. File.Delete on a path that was never created does not throw, so the finally block is safe.

With that helper, the first upload is checked by reading dir plus "/" plus the local file name back as "hello ftp". I use the full path, not the bare name, as every other download in the test does. The copy made with Upload(local, dir + "/a/copy.txt") is read back as well. These downloads fire progress events before events.Clear() runs, so the later check on Starting, Downloading, Finished is unaffected.

The empty upload gets two precise checks. GetFileSize of the remote file must be 0, and the downloaded local file must have Length 0. Today a download that wrote any stray bytes would still satisfy File.Exists.

Listing entries need more than names. The detail listing of dir + "/a" already gives "b" and "copy.txt" and records the directory. I add checks that "b" has type Directory and "copy.txt" has type File. These come from the same detail list, so the test adds no extra round trips.

The file also has a gap in scale. Every payload is at most 26 bytes, so neither direction ever needs more than one buffer-sized chunk from the socket or the file. A new Fact uploads 200000 bytes from a MemoryStream into its own GUID directory. It checks the remote size, downloads the file and compares File.ReadAllBytes with the original array. It then uploads the same bytes from a local file, overwrites a target that holds "stale" using Download with the overwrite flag true, and compares again. That second half also shows the overwrite path fully replaces a short file's content with a much longer payload. The earlier overwrite check only replaced "hello" with "hello ftp".

The payload comes from a second helper that fills a byte array with printable lowercase letters. I avoid random bytes for two reasons. I do not know that the transfer mode is binary, and a CR or LF in ASCII mode could be translated and make the comparison fail for reasons that have nothing to do with the client. Plain letters without line breaks give the same bytes in either mode. The text written by LocalFile encodes them to the identical bytes. The formula is 'a' + (i * 7 + i / 26) % 26. For i = 0, 1, 2 it gives 'a', 'h', 'o'. At i = 26 it gives (182 + 1) % 26 = 1, which is 'b' and not 'a' again. So the pattern does not repeat every 26 bytes, and a dropped or duplicated block cannot line up by accident.

I do not assert on an empty directory listing at the end of the large test. What ListDirectory returns for an empty directory depends on the server's NLST reply and on how the client splits it. After the two deletes I check FtpFileExists is false for each path, which this file already trusts. The local temp file and target are removed in a finally block so a failed assert does not leak 200 KB into the temp directory.

For parsing, the existing Fact covers one Unix directory line and two DOS lines. I sharpen it by asserting that both the Unix and the DOS entry keep "/d" as Directory. The big test relies on that field being filled from the constructor argument, but the unit-level test never checked it.

I add a Theory that runs more lines through FtpFileInfo. It covers a plain Unix file, a one-letter Unix directory, a Unix file with a space in its name and a six-digit size, a DOS file, and a DOS directory with a PM time and a space in its name. Each case asserts type, name and directory. I stay with the two formats the existing comment describes and do not add year-form dates or symlinks, since nothing here says how the parser treats those. InlineData takes the FtpFileType enum directly, which reads better than comparing strings.

Cleanup goes at the end of the big test, after the existing check that deleting an already deleted copy.txt returns false. The trickle file, the empty file and the first upload are deleted, each asserting true. This also exercises FtpDelete on files other than copy.txt and on a file in the working directory itself. After that the working directory should list exactly one entry, "a", which sharpens the earlier ListDirectory check from "these two names" to "only this one left". Then the local source, the target and the ".empty" file are deleted. These local deletes sit at the end and not in a finally block, so a failure mid-test still leaks a few bytes. That is no worse than today, and restructuring the whole test around try/finally would bury its narrative. The remote GUID directories themselves stay, because I am not confident how the client removes directories.

No existing check is dropped or loosened. The events assertions, the overwrite and retry checks, the FromString parsing and the retry-timing test are unchanged. The header comment now says the tests compare round-tripped content, including a many-block payload, and parse listing lines into name, type and directory, so it stays accurate.

@@ -2,8 +2,9 @@
  * Drives FtpClient against a live FTP server whose settings come from the test configuration,
  * working in a fresh GUID-named directory so runs do not collide. The tests parse connection
  * strings, create directories, upload from files and streams, and list, measure, download and
- * delete files. They also cover progress events, overwrite and retry behaviour, and how Unix and
- * DOS listing lines are parsed.
+ * delete files, and compare what comes back byte for byte with what went up, including a payload
+ * that spans many blocks. They also cover progress events, overwrite and retry behaviour, and how
+ * Unix and DOS listing lines are parsed into name, type and directory.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,37 @@
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Downloads a remote file to a temp file, returns its text and deletes the temp file again.
+        /// </summary>
+        private static string RemoteText(FtpClient client, string remote)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            try
+            {
+                Assert.True(client.Download(remote, path));
+                return File.ReadAllText(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns length bytes of lowercase ASCII letters without line breaks. The sequence does not
+        /// repeat every 26 bytes, so a dropped, repeated or reordered block shows up as a mismatch.
+        /// </summary>
+        private static byte[] Pattern(int length)
+        {
+            var data = new byte[length];
+            for (var i = 0; i < length; i++)
+            {
+                data[i] = (byte)('a' + (i * 7 + i / 26) % 26);
+            }
+            return data;
         }
 
         [Fact]
@@ -79,7 +111,9 @@
             // Upload(local) stores the file under its own name in CurrentDirectory, and "hello
             // ftp" is 9 bytes.
             Assert.Equal(9, client.GetFileSize(Path.GetFileName(local)));
+            Assert.Equal("hello ftp", RemoteText(client, dir + "/" + Path.GetFileName(local)));
             Assert.True(client.FtpFileExists(dir + "/a/copy.txt"));
+            Assert.Equal("hello ftp", RemoteText(client, dir + "/a/copy.txt"));
             Assert.False(client.FtpFileExists(dir + "/a/missing.txt"));
             Assert.Equal(new[] { "a", Path.GetFileName(local) }.OrderBy(n => n, StringComparer.Ordinal), client.ListDirectory().OrderBy(n => n, StringComparer.Ordinal));
 
@@ -87,6 +121,8 @@
             var detail = client.ListDirectoryDetail(dir + "/a");
             Assert.Equal(new[] { "b", "copy.txt" }, detail.Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal));
             Assert.All(detail, f => Assert.Equal(dir + "/a", f.Directory));
+            Assert.Equal(FtpFileType.Directory, detail.Single(f => f.Name == "b").Type);
+            Assert.Equal(FtpFileType.File, detail.Single(f => f.Name == "copy.txt").Type);
             Assert.Equal("copy.txt", client.ListFiles(dir + "/a").Single().Name);
             Assert.Equal("b", client.ListDirectories(dir + "/a").Single().Name);
 
@@ -111,17 +147,69 @@
 
             Assert.True(client.Upload(new TrickleStream(Encoding.ASCII.GetBytes("read a few bytes at a time")), dir + "/a/trickle.txt"));
             Assert.Equal(26, client.GetFileSize(dir + "/a/trickle.txt"));
+            Assert.Equal("read a few bytes at a time", RemoteText(client, dir + "/a/trickle.txt"));
             // A zero-length upload still creates the remote file, and downloading it still creates
             // a local file.
             Assert.True(client.Upload(new MemoryStream(), dir + "/a/empty.txt"));
             var empty = target + ".empty";
             Assert.True(client.Download(dir + "/a/empty.txt", empty));
             Assert.True(File.Exists(empty));
+            Assert.Equal(0, new FileInfo(empty).Length);
+            Assert.Equal(0, client.GetFileSize(dir + "/a/empty.txt"));
 
             Assert.True(client.FtpDelete(dir + "/a/copy.txt"));
             Assert.False(client.FtpFileExists(dir + "/a/copy.txt"));
             // Deleting a file that is already gone reports false instead of throwing.
             Assert.False(client.FtpDelete(dir + "/a/copy.txt"));
+
+            // The remaining uploads are deleted the same way, after which only the subdirectory
+            // is left in the working directory.
+            Assert.True(client.FtpDelete(dir + "/a/trickle.txt"));
+            Assert.True(client.FtpDelete(dir + "/a/empty.txt"));
+            Assert.True(client.FtpDelete(dir + "/" + Path.GetFileName(local)));
+            Assert.Equal("a", client.ListDirectory().Single());
+            File.Delete(local);
+            File.Delete(target);
+            File.Delete(empty);
+        }
+
+        [Fact]
+        public void LargePayloadRoundTripsByteForByte()
+        {
+            // 200000 bytes is far more than one read or one network buffer, so both directions
+            // have to loop over many blocks. The payload is letters only, without line breaks, so
+            // the comparison holds whatever transfer mode the server uses.
+            var client = FtpClient.FromAppSettings();
+            var dir = "/files/" + Guid.NewGuid().ToString("N");
+            Assert.True(client.FtpCreateDirectory(dir));
+            var data = Pattern(200000);
+            var target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var local = LocalFile(Encoding.ASCII.GetString(data));
+            try
+            {
+                Assert.True(client.Upload(new MemoryStream(data), dir + "/stream.bin"));
+                Assert.Equal(data.Length, client.GetFileSize(dir + "/stream.bin"));
+                Assert.True(client.Download(dir + "/stream.bin", target));
+                Assert.Equal(data, File.ReadAllBytes(target));
+
+                // The same bytes uploaded from a file and downloaded over an existing target
+                // replace its content completely.
+                Assert.True(client.Upload(local, dir + "/file.bin"));
+                Assert.Equal(data.Length, client.GetFileSize(dir + "/file.bin"));
+                File.WriteAllText(target, "stale");
+                Assert.True(client.Download(dir + "/file.bin", target, false, true));
+                Assert.Equal(data, File.ReadAllBytes(target));
+
+                Assert.True(client.FtpDelete(dir + "/stream.bin"));
+                Assert.True(client.FtpDelete(dir + "/file.bin"));
+                Assert.False(client.FtpFileExists(dir + "/stream.bin"));
+                Assert.False(client.FtpFileExists(dir + "/file.bin"));
+            }
+            finally
+            {
+                File.Delete(local);
+                File.Delete(target);
+            }
         }
 
         [Fact]
@@ -136,6 +224,23 @@
             Assert.Equal(FtpFileType.File, dos.Type);
             Assert.Equal("report 1.txt", dos.Name);
             Assert.Equal(FtpFileType.Directory, new FtpFileInfo("12-13-26  10:31AM       <DIR>          sub", "/d").Type);
+            // The directory given to the constructor is kept as the entry's Directory.
+            Assert.Equal("/d", unix.Directory);
+            Assert.Equal("/d", dos.Directory);
+        }
+
+        [Theory]
+        [InlineData("-rw-r--r--    1 107      114             9 Dec 13 10:31 copy.txt", FtpFileType.File, "copy.txt")]
+        [InlineData("drwxr-xr-x    2 107      114          4096 Dec 13 10:31 b", FtpFileType.Directory, "b")]
+        [InlineData("-rw-r--r--    1 107      114        200000 Dec 13 10:31 large file.bin", FtpFileType.File, "large file.bin")]
+        [InlineData("12-13-26  10:31AM                    9 copy.txt", FtpFileType.File, "copy.txt")]
+        [InlineData("12-13-26  10:31PM       <DIR>          my dir", FtpFileType.Directory, "my dir")]
+        public void ListingLinesKeepTypeNameAndDirectory(string line, FtpFileType type, string name)
+        {
+            var info = new FtpFileInfo(line, "/d");
+            Assert.Equal(type, info.Type);
+            Assert.Equal(name, info.Name);
+            Assert.Equal("/d", info.Directory);
         }
 
         [Fact]
